While an overwatch is being aimed, the targeting cone is computed afresh on every update, even when the cursor rests on one spot and the spread has not been touched. Players often hold the aim still while they think, so the same result is worked out again and again. We want the cone computed only when something it is aimed with has changed: the cursor target, the spread, or the actor's vision point. The hover marker, the spread controls and the overwatch that gets confirmed must behave exactly as they do today.

UpdateState runs for as long as the overwatch is being aimed, which makes it the hot path here. Once it has a cursor target, it calls GetAbilityTargetCone with that position and _coneSpreadAngle, stores the result in both _cone and _abilityTarget.Cone, and draws the hover marker. Nothing between the target position and the call asks whether either argument differs from the previous update, so the cost of the cone is the same for a moving cursor and a resting one.

A resting cursor is the usual case in a turn-based game. Suppose the target is (10, 0, 4), the spread is 20 degrees and neither changes for 60 updates. The present lines call GetAbilityTargetCone 60 times with identical arguments and overwrite _cone with what should be the same value each time. With the new lines the first of those updates builds the cone and the other 59 find nothing changed, so the call happens once and _cone keeps what it holds.

What decides the cone, as far as the call shows, is the target position and the spread angle. There is a third input that the call does not show: the ability belongs to an actor, and the tip of the cone presumably sits at that actor's VisionPoint. If the actor is displaced or changes stance while the cursor stays put, the cone probably has to follow. I therefore remember the vision point together with the target position and rebuild when either of them differs. Reading that property each update should be cheap beside building a cone.

For the positions I compare with Equals and not with the == operator. In Unity, == on Vector3 accepts points that are merely very close, so a tiny cursor movement could leave a cone that differs slightly from the one built today. Equals compares the components themselves, so any real difference leads to a rebuild. If the vision point sways with an idle animation, the exact comparison simply rebuilds as often as now; the saving is lost in that case, but the result stays right.

The spread could be compared the same way, with a third remembered value. I prefer a flag, _coneOutdated, because there are other reasons to rebuild that no comparison of positions would catch, and a single flag covers them all. That only works if every change of the angle raises it, and today the angle is written in three separate places in OnInputEvent, each with its own Mathf.Clamp. Leaving those as they are would mean three spots that must each remember the flag.

So the three writes go through one method, ChangeConeSpread, which takes the signed change, clamps it between _minConeSpreadAngle and _maxConeSpreadAngle as before, and raises the flag. The axis branch passes the step times the sign of the axis value, the increment press passes the step, and the decrement press passes its negative. The axis and press branches still return true afterwards, so the events are consumed as they are now.

ChangeConeSpread raises the flag only when the clamped angle differs from the current one. With an axis value of 0.3 at 20 degrees the spread becomes 25 degrees, just as today, and the next update with a target rebuilds the cone. When the spread already sits at _maxConeSpreadAngle, another increment clamps back to exactly that value. Today the following update computes the cone again; with the new lines the angle counts as unchanged and a still cursor keeps its cone. A held stick at the end of the range therefore costs nothing extra.

An input event only changes the angle and the flag; it does not build a cone itself. That matters for two reasons. Several spread events between two updates still lead to a single build, and a confirmation that arrives before the next update uses the last cone computed, as the header comment promises. Building straight from the event would alter which cone a quick confirmation gets, and the task asks for that to stay put.

Entering the state raises the flag as well. The state object can probably be entered a second time, for instance after another state has been pushed on top and closed again, and the remembered positions would then describe the earlier visit. The cone could well still be correct, but one extra build on entry is a small price for not depending on what happened in between. The field also starts as true, so a fresh state never mistakes the default zero vectors for a real aim.

While the ability is disabled, UpdateState returns early and the cone keeps its last value. I keep that, but raise the flag in that branch. Whatever disabled the ability may have altered something the cone rests on, such as the actor's condition, and the first update after it is enabled again should build from current data, as it does at present. An update that returns before reaching the cone never clears the flag, so a spread change made in the meantime is picked up by the next update that has a target.

The tempting further step is to skip DrawHoverMarker too when the cone is reused. I leave it running every update. Whether the marker persists between calls or has to be refreshed, and whether it shows anything that can vary under an unchanged cone, is decided inside ConeAbilitySceneViewElement and would have to be checked there first. If it needs refreshing, skipping the call would make the marker vanish as soon as the cursor rests. The task asks for the same marker, so only the computation is saved.

I also consider throttling, that is, rebuilding every few updates regardless of the aim. It would cut work while the cursor moves, but the cone would trail behind the cursor and a confirmation could use a stale one. Comparing the inputs has no such cost: whenever the aim moves, the cone is rebuilt in that very update. SelectAtCursor likewise stays on every update, because it is how a new cursor target is discovered at all.

One assumption still has to be checked: that GetAbilityTargetCone depends on nothing besides the two arguments and the vision point that can change while the ability stays enabled and the state stays active. An effective range would be the likely candidate, though it is unlikely to shift while the player is only aiming. Likewise, the marker drawing probably only reads the target it is given. UIStateAbilitySelected, UIStateCharacterSelected and UIStateShoot all create this state from an overwatch ability alone, and that keeps working because the new fields are private.

A test should count calls to GetAbilityTargetCone. Repeated updates with a fixed target, spread and vision point should give one call, with the marker still drawn each time; moving the target, moving the vision point, or changing the spread should give exactly one more. An increment at the upper limit should give none. Disabling and enabling the ability, and entering the state again, should each lead to a fresh build. Finally, confirming after a rest should activate with the same cone that the marker shows.

@@ -1,9 +1,10 @@
 /*
  * Drives the tactical UI while an overwatch ability is being aimed. Entering the state sets the
  * input state and overwatch visuals and subscribes to the confirmation button, navigation bar and
- * ability bar. Exiting removes those handlers and stops the cone drawing. Each update rebuilds the
- * targeting cone from the cursor position and the current spread angle, then draws the hover
- * marker. Input events widen or narrow the spread, cycle or pick abilities, or confirm; confirming
+ * ability bar. Exiting removes those handlers and stops the cone drawing. Each update checks
+ * whether the cursor position, the spread angle or the actor's vision point has changed, rebuilds
+ * the targeting cone only if one of them has, and then draws the hover marker. Input events widen
+ * or narrow the spread, cycle or pick abilities, or confirm; confirming
  * activates the overwatch with the last cone computed. Picking a different ability replaces this
  * state with a shooting or generic ability-selected state.
  */
@@ -53,6 +54,23 @@
         /// </summary>
         private Cone _cone;
 
+        /// <summary>
+        /// The cursor target position that _cone was last built for.
+        /// </summary>
+        private Vector3 _coneTargetPosition;
+
+        /// <summary>
+        /// The actor's vision point at the time _cone was last built. The cone starts at the actor,
+        /// so it has to follow when the actor moves under a resting cursor.
+        /// </summary>
+        private Vector3 _coneVisionPoint;
+
+        /// <summary>
+        /// Set when _cone has to be rebuilt even if the two positions above still match: on entering
+        /// the state, after a change of the spread, and while the ability is disabled.
+        /// </summary>
+        private bool _coneOutdated = true;
+
         protected override bool ProcessBackToPreviousState => false;
 
         private UIModuleAbilities _abilitiesModule => _tacticalModules.AbilitiesModule;
@@ -88,6 +106,9 @@
 
         protected override void EnterState()
         {
+            // The remembered aim may stem from an earlier visit to this state, so the first valid
+            // update always builds a fresh cone.
+            _coneOutdated = true;
             Context.View.MainUILayer.SetActiveState("AbilitySelected");
             Context.View.SetInputState("OverwatchAbilitySelected");
             Context.View.SetOverwatchVisuals(true, true, false);
@@ -132,9 +153,11 @@
 
         protected override void UpdateState()
         {
-            // While the ability is disabled, the cone keeps its last value.
+            // While the ability is disabled, the cone keeps its last value. It is rebuilt on the
+            // first valid update after the ability is enabled again.
             if (!this._overwatchAbility.IsEnabled())
             {
+                this._coneOutdated = true;
                 return;
             }
             SelectionInfo selectionInfo = base.Context.View.SelectAtCursor();
@@ -145,10 +168,48 @@
             {
                 return;
             }
+            Vector3 visionPoint = this._overwatchAbility.TacticalActor.VisionPoint;
+            if (NeedsConeRebuild(cursorTargetPosition, visionPoint))
+            {
+                RebuildCone(cursorTargetPosition, visionPoint);
+            }
+            // The marker is drawn on every update, also when the cone is reused.
+            ((ConeAbilitySceneViewElement)this._overwatchAbility.SceneViewElement).DrawHoverMarker(base.Context, this._abilityTarget);
+        }
+
+        private bool NeedsConeRebuild(Vector3 targetPosition, Vector3 visionPoint)
+        {
+            // Equals compares the components exactly. The == operator of Vector3 also accepts
+            // points that are only very close, which would keep a slightly wrong cone.
+            return _coneOutdated
+                || !targetPosition.Equals(_coneTargetPosition)
+                || !visionPoint.Equals(_coneVisionPoint);
+        }
+
+        private void RebuildCone(Vector3 targetPosition, Vector3 visionPoint)
+        {
             // The same cone goes to both fields, so the drawn marker and a later confirmation
             // match.
-            this._cone = (this._abilityTarget.Cone = this._overwatchAbility.GetAbilityTargetCone(cursorTargetPosition, this._coneSpreadAngle));
-            ((ConeAbilitySceneViewElement)this._overwatchAbility.SceneViewElement).DrawHoverMarker(base.Context, this._abilityTarget);
+            _cone = (_abilityTarget.Cone = _overwatchAbility.GetAbilityTargetCone(targetPosition, _coneSpreadAngle));
+            _coneTargetPosition = targetPosition;
+            _coneVisionPoint = visionPoint;
+            _coneOutdated = false;
+        }
+
+        /// <summary>
+        /// Moves the spread by the given signed angle in radians, within the allowed range. The cone
+        /// itself is rebuilt by the next valid update, so several changes in a row cost one rebuild.
+        /// </summary>
+        private void ChangeConeSpread(float angleChange)
+        {
+            float spreadAngle = Mathf.Clamp(_coneSpreadAngle + angleChange, _minConeSpreadAngle, _maxConeSpreadAngle);
+            // At either end of the range the clamp gives back the current angle, and the cone
+            // still fits it.
+            if (spreadAngle != _coneSpreadAngle)
+            {
+                _coneSpreadAngle = spreadAngle;
+                _coneOutdated = true;
+            }
         }
 
         protected override bool OnInputEvent(InputEvent ev)
@@ -159,9 +220,7 @@
                 // per event. For example, an axis value of 0.3 at 20 degrees gives 25 degrees.
                 if (ev.Name == "OverwatchSpreadAxis" && !Utl.Equals(ev.AxisValue, 0f))
                 {
-                    float angleChange = _coneSpreadAngleStep * Mathf.Sign(ev.AxisValue);
-                    this._coneSpreadAngle = Mathf.Clamp(this._coneSpreadAngle + angleChange, _minConeSpreadAngle,
-                        _maxConeSpreadAngle);
+                    this.ChangeConeSpread(_coneSpreadAngleStep * Mathf.Sign(ev.AxisValue));
                     return true;
                 }
             }
@@ -197,15 +256,13 @@
 
                         if (ev.Name == "OverwatchSpreadIncrement")
                         {
-                            this._coneSpreadAngle = Mathf.Clamp(this._coneSpreadAngle + _coneSpreadAngleStep,
-                                _minConeSpreadAngle, _maxConeSpreadAngle);
+                            this.ChangeConeSpread(_coneSpreadAngleStep);
                             return true;
                         }
 
                         if (ev.Name == "OverwatchSpreadDecrement")
                         {
-                            this._coneSpreadAngle = Mathf.Clamp(this._coneSpreadAngle - _coneSpreadAngleStep,
-                                _minConeSpreadAngle, _maxConeSpreadAngle);
+                            this.ChangeConeSpread(-_coneSpreadAngleStep);
                             return true;
                         }
                     }
